The deck management window stops offering the create button at exactly 9 decks, and that number cannot be set in the inspector the way the grid size can. On a larger grid, the window also leaves a hole where the hidden button would have been. Players are never told how many decks they have or why creation is gone. Designers should be able to set the deck limit, choose whether the button stays visible but disabled at the limit, and optionally show a deck count and a limit notice. Existing 9-slot windows must behave as they do now.

Display decides two things from the number of decks: how many placeholders fill the rest of the grid, and whether the create button is active. The first uses gridFields, which is serialized with a tooltip and can be tuned per prefab. The second compares against a literal 9, and the comment beside it says outright that this number is separate from gridFields. A designer who changes the grid therefore gets a window whose creation rule does not follow and cannot be changed without touching code.

The literal also causes a layout flaw. The placeholder loop starts at decks.Count + 1 to leave a slot for the create button, and it does so whether or not that button ends up active. As long as gridFields is 9 nobody can notice, because the button only hides once the decks already fill the grid. As soon as the two numbers differ, the reserved slot can belong to a button that is switched off.

Take gridFields at 12 and 9 decks. Today the loop runs i from 10 to 11 and spawns 2 placeholders, and then SetActive receives false because 9 is not below 9. That gives 9 decks and 2 placeholders, 11 visible cells on a grid meant for 12. With the new lines the button is known to be hidden before the loop starts, so it begins at 9, spawns 3 placeholders and fills all 12 cells.

So I want the limit to be its own serialized number, maxDecks, defaulting to 9. I considered simply comparing with gridFields, since both are 9 today, but they answer different questions. One is how much the layout shows, the other is how many decks a player may create from here. Tying them together would quietly change the creation rule on any prefab with a different grid size. A separate value with the old default keeps the threshold where it is until someone deliberately moves it.

With a configurable limit, hiding the button is not always the best signal. A button that vanishes gives the player no hint that a limit exists. I add a switch, off by default, that keeps the button in the grid but sets interactable to false once the limit is reached. Unity's Button already ignores clicks in that state and applies its disabled look, so I need no extra check in a click handler and no second button graphic.

That switch is why visibility has to be worked out at the top of Display, right after the decks are fetched. The loop needs to know whether the button takes a cell, and the final step needs to know whether to activate it. Both read the same showCreateButton value, so the slot count and the button cannot disagree. For the button that stays visible, 6 decks at a limit of 6 on a 9-field grid start the loop at 7 and give 2 placeholders, which with the 6 decks and the disabled button makes 9 cells. If the button hides instead, the loop starts at 6 and gives 3 placeholders, again 9 cells.

For telling the player, I add two optional references: a Text label for the count and a GameObject that is active only while the limit is reached. Text comes from UnityEngine.UI, the library that already supplies the Button here, so no new import is needed. Both are checked for null because existing prefabs will not have them assigned, and for those prefabs the window should simply show nothing extra. The label's wording is a serialized format string, which lets a prefab say something longer than the default, where 3 decks under a limit of 9 read as 3 / 9.

The format string has one sharp edge: a malformed pattern, such as a stray brace, makes string.Format throw. I accept that, since it is an authoring mistake that surfaces the first time the window is built, and swallowing it would only hide a broken label. I do put the label and notice last in Display, so the cards, the placeholders and the create button are already in place by then. The tooltip spells out what the two arguments mean.

The limit is treated as reached at or above maxDecks, which for the default is the exact opposite of the present decks.Count < 9. This matters if a designer lowers the limit below what some player already owns. With a limit of 6 and 8 decks, the window does not drop any deck; it only stops offering creation, and the label honestly reads 8 / 6. A limit larger than the grid is possible too, but then the create button can land in a cell past the last field, so the tooltip advises keeping it within gridFields.

Interactable is written on every build, not only at the limit. The header comment says that a change to the deck data rebuilds the grid while the window is shown, so if a deck goes away and the count falls below the limit, the same path must enable the button again. The notice is likewise set both ways rather than only switched on. The one side effect is that a button saved as non-interactable in a prefab becomes clickable below the limit, which is hardly a setup anyone wants for a create button.

Nothing outside the window has to adapt. Game start registers it through AddWindow with its type and a name, and neither changes; the new values are private serialized fields, and prefabs saved without them pick up the initializers. The header comment and the comment above the loop both describe a slot that is always kept for the create button, so they have to be reworded to say that the slot exists only while the button is shown.

A test should first pin the default case: with 9 fields and a limit of 9, 3 decks give 5 placeholders and an active, clickable button, and 9 decks give no placeholders and a hidden one. It should then cover the 12-field grid with 9 decks and its 3 placeholders, and the limit of 6 with the button hidden and with it kept. Last, a build at the limit followed by one below it should show the button clickable again and the notice off, and a window with neither label nor notice assigned should build without an exception.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's decks as buttons in a grid and fills the empty slots with pooled
- * placeholders, keeping one slot for the create button. Choosing a deck stores it as the selected
+ * placeholders, keeping one slot for the create button while that button is shown. At the deck
+ * limit the button hides, or stays visible but disabled, and an optional label and notice tell
+ * the player about the limit. Choosing a deck stores it as the selected
  * deck and opens the deck editor on it. Back reopens the editor with the stored selected deck.
  * While the window is shown, a change to the deck data rebuilds the grid. The handler is added
  * when the window is shown and removed when it is hidden.
@@ -28,6 +30,12 @@
 		[SerializeField][Tooltip("How many deck slots can be displayed.")]
 		private int gridFields = 9;
 
+		[SerializeField][Tooltip("How many decks a player can have before this window stops offering to create more. Should not exceed Grid Fields.")]
+		private int maxDecks = 9;
+
+		[SerializeField][Tooltip("Keep the create button visible but disabled at the deck limit instead of hiding it.")]
+		private bool keepCreateButtonAtLimit = false;
+
 		[SerializeField] 
 		private LayoutGroup deckLayoutGroup;
 		[SerializeField] 
@@ -38,6 +46,13 @@
 		private TextButtonSubPrefab backButton;
 		[SerializeField] 
 		private Button createDeckButton;
+
+		[SerializeField][Tooltip("Optional. Shows how many decks the player has and how many are allowed.")]
+		private Text deckCountLabel;
+		[SerializeField][Tooltip("Format of the deck count label. {0} is the number of decks, {1} is the deck limit.")]
+		private string deckCountFormat = "{0} / {1}";
+		[SerializeField][Tooltip("Optional. Only active while the deck limit is reached.")]
+		private GameObject deckLimitNotice;
 
 		private List<GameObject> placeHolders = new List<GameObject>();
 		
@@ -72,6 +87,9 @@
 		private void Display()
 		{
 			var decks = deckManager.Reference.GetAllDecks();
+			var limitReached = IsDeckLimitReached(decks.Count);
+			// Decided before the grid is filled, because a visible create button takes up a slot.
+			var showCreateButton = !limitReached || keepCreateButtonAtLimit;
 
 			// Placeholders from the last build go back to the pool. The loop runs backward so
 			// removing entries does not skip any.
@@ -85,17 +103,54 @@
 			// Keeps the create button after the deck buttons.
 			createDeckButton.transform.SetAsLastSibling();
 
-			// Starting at the deck count plus one leaves one slot for the create button. With 9
-			// fields and 3 decks, i runs from 4 to 8: 3 decks, 1 button and 5 placeholders.
-			for (var i = decks.Count + 1; i < gridFields; i++)
+			// A visible create button uses one slot, a hidden one uses none. With 9 fields, a limit
+			// of 9 and 3 decks, i runs from 4 to 8: 3 decks, 1 button and 5 placeholders. With a
+			// limit of 6, 6 decks and a hidden button, i runs from 6 to 8: 6 decks and 3
+			// placeholders.
+			var usedFields = showCreateButton ? decks.Count + 1 : decks.Count;
+			for (var i = usedFields; i < gridFields; i++)
 			{
 				var placeholder = deckDisplayPlaceholder.Spawn();
 				placeholder.transform.SetParent(deckLayoutGroup.transform, false);
 				placeHolders.Add(placeholder);
 			}
 
-			// The create button hides at 9 decks; this fixed 9 is separate from gridFields.
-			createDeckButton.gameObject.SetActive(decks.Count < 9);
+			UpdateCreateButton(showCreateButton, limitReached);
+			UpdateDeckLimitInfo(decks.Count, limitReached);
+		}
+
+		/// <summary>
+		/// The limit also counts as reached when the player has more decks than allowed.
+		/// </summary>
+		private bool IsDeckLimitReached(int deckCount)
+		{
+			return deckCount >= maxDecks;
+		}
+
+		/// <summary>
+		/// Shows or hides the create button. It can only be clicked below the deck limit.
+		/// </summary>
+		private void UpdateCreateButton(bool visible, bool limitReached)
+		{
+			createDeckButton.gameObject.SetActive(visible);
+			// Set on every build, so the button works again once a deck is gone.
+			createDeckButton.interactable = !limitReached;
+		}
+
+		/// <summary>
+		/// Refreshes the optional deck count label and the optional limit notice.
+		/// </summary>
+		private void UpdateDeckLimitInfo(int deckCount, bool limitReached)
+		{
+			if (deckCountLabel != null)
+			{
+				deckCountLabel.text = string.Format(deckCountFormat, deckCount, maxDecks);
+			}
+
+			if (deckLimitNotice != null)
+			{
+				deckLimitNotice.SetActive(limitReached);
+			}
 		}
 
 		private void OnDeckButtonCreated(DeckButtonVisualizer deckButtonDisplayController)
